An EditorSerializer is created from a list of codes, and every code is decoded while its loader is built. What that decoding learns about the list as a whole is then lost. Code that wants to know whether any code has a partner, whether any loader starts out classified, or how often a token occurs has to walk all the loaders, and later passes may already have changed them. Let a new instance answer these questions directly, always for the codes it was created with. Loaders, their values and existing members must stay as they are.

ExitReference is the one point where every code is decoded. For each entry it asks TemplateSite.OrderBuilder for a flag byte, takes the token from the low five bits, works out a partner distance from bits 5 and 6, and sets at most one of InsertResource and SplitVector. All of that goes into the individual loader. Nothing about the list as a whole survives except its length, so the instance cannot say whether a given kind of loader is present at all.

That matters because the processing that consumes an instance works in loops over the loaders. A step that concerns only loaders with a partner, or only those with a certain token, has nothing to do when there are none. Today the only way to find that out is to make the very walk one would like to skip.

Walking later is also not equivalent to asking at the start. I know that the consuming code sets InsertResource back to false on individual loaders. A count taken from the array after that point describes the current state, not the codes the instance was given. ProcessBookmark is probably rewritten along the way too, since PublishIcon receives a copy of it at the start. The starting totals therefore have to be taken while the loaders are being built.

The partner case settles where the counting belongs. When the distance is zero, OrderBuilder and OrderServer are simply not assigned, so a finished loader carries no explicit mark that says it has no partner. An outside walk has to infer that from whatever the unassigned properties default to. Inside the branch that assigns them, the answer is certain, so I count there and infer nothing.

For the same reason I count the classifications inside the two branches that set the flags. I could instead compute them on request by adding up the counts of valuesAvailable and variableDisposed for one, and handlerInstance, logMap and firstSession for the other. That would write the classification rule down a second time, and the two copies could drift apart. With the increment next to the assignment, InsertCount and SplitCount follow the rule wherever it goes.

Tokens are different, because there can be 32 of them and a separate property for each makes no sense. The mask of 31 bounds the value to 0 through 31, so an int array of 32 entries covers every token that can occur and the index needs no check while loaders are built. I give the mask a name and size the array from it, so that the decoding and the storage cannot disagree.

A single 32-bit value with one bit per token is the obvious smaller alternative. It answers whether a token occurs but not how often, and the number is useful to anyone who wants to size a list before collecting those loaders. The cost is one small array per instance, which is modest next to one loader object per code.

ExitReference is static at present and hands back only the array, so it has no way to deliver totals. I make it an instance method that AllocateVector calls on the object it has just created. Out parameters would also work, but four of them beside the return value would clutter a private helper whose results all end up in the same object anyway.

Turning it into an instance method has one trap. The class has a field called previousFilter of type ImageInfo, and the parameter has the same name. The parameter would hide the field and the code would still compile, but it would read badly next to uses of this. I call the parameter codes and hold the current entry in a local called code, which also replaces three separate index reads of the same element.

Take a list of two codes whose flag bytes are 197 and 5. For 197 the low five bits give token 5, and shifting right by five and masking with 3 gives distance 2, so that loader gets a partner. For 5 the token is again 5 and the distance is 0, so it gets none. Today the result is two loaders and no summary. With the totals in place, CountToken for token value 5 returns 2 and PartnerCount returns 1, while both loaders hold exactly what they hold now.

An empty list is the other end. The loop does not run, the array of loaders has length zero, and every total stays at 0, so each question is answered with none and needs no special handling. A null list still fails when its Length is read, as the first statement of ExitReference, before anything is counted.

CountToken takes an XmlFileToken from the caller, and that value does not pass through the mask. If the type has members beyond 31, or someone casts an arbitrary number, indexing directly would throw. No code can start with such a token, so zero is simply the true answer, and the method returns it for anything outside 0 to 31.

The totals are readable but have no setters, unlike the other properties of this class. They state a fact about how the instance began, so replacing the loaders through ChangeDrive or clearing a flag must not alter them, and the comments say so. ExitReference adds to the totals and never resets them, which is correct because AllocateVector calls it once per new object. I note that limit on the method itself. Existing callers go through AllocateVector, whose parameters and return type do not change, so they need no adjustment; using the totals to skip work is a separate step for them.

A test should create an instance from codes with known flag bytes and compare the totals with a count over the fresh loaders: InsertCount against those with InsertResource set, SplitCount against those with SplitVector set, and the sum of CountToken over 0 to 31 against the number of codes. It should then clear InsertResource on a loader and see InsertCount unchanged. Further cases should cover an empty list, a list with no partners, and token values of -1 and 32, which must both yield 0.

@@ -4,6 +4,8 @@
  * through ExitReference and sets every other field to a starting value. Each loader is derived
  * from the flag byte that TemplateSite.OrderBuilder returns for its code. That byte sets the
  * loader's token, an optional signed offset to a partner code, and two classification flags.
+ * While the loaders are built, the instance also counts their tokens, partners and
+ * classifications. Those totals describe the starting codes and do not follow later changes.
  */
 using MivaFen;
 using MivaFen.Interactive.AcroForms;
@@ -41,6 +43,19 @@
 
 		private int currentValues;
 
+		// The token takes the low five bits of the flag byte, so its values run from 0 to 31.
+		private const int tokenMask = 31;
+
+		// The totals below describe the codes the instance was created with. ExitReference fills
+		// them while it builds the loaders, and nothing changes them afterwards.
+		private readonly int[] tokenCounts = new int[tokenMask + 1];
+
+		private int partnerCount;
+
+		private int insertCount;
+
+		private int splitCount;
+
 		internal ImageInfo InsertResource
 		{
 			get
@@ -207,6 +222,57 @@
 			{
 				this.currentValues = value;
 			}
+		}
+
+		/// <summary>
+		/// The number of starting codes that have a partner code. It stays the same when the
+		/// loaders are changed or replaced later.
+		/// </summary>
+		internal int PartnerCount
+		{
+			get
+			{
+				return this.partnerCount;
+			}
+		}
+
+		/// <summary>
+		/// The number of loaders that started with InsertResource set. Clearing the flag on a
+		/// loader later does not lower it.
+		/// </summary>
+		internal int InsertCount
+		{
+			get
+			{
+				return this.insertCount;
+			}
+		}
+
+		/// <summary>
+		/// The number of loaders that started with SplitVector set. Clearing the flag on a
+		/// loader later does not lower it.
+		/// </summary>
+		internal int SplitCount
+		{
+			get
+			{
+				return this.splitCount;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many starting codes have the given token. A later change to a loader's
+		/// ProcessBookmark does not count. A token value outside 0 to 31 cannot come from a flag
+		/// byte, so the result for it is 0.
+		/// </summary>
+		internal int CountToken(XmlFileToken token)
+		{
+			int tokenValue = (int)token;
+			if (tokenValue < 0 || tokenValue > tokenMask)
+			{
+				return 0;
+			}
+			return this.tokenCounts[tokenValue];
 		}
 
 		/// <summary>
@@ -217,7 +283,7 @@
 		internal static EditorSerializer AllocateVector(int[] previousFilter, ActivatorFactory firstValues)
 		{
 			EditorSerializer editorSerializer = new EditorSerializer();
-			ActivatorLoader[] loaders = ExitReference(previousFilter);
+			ActivatorLoader[] loaders = editorSerializer.ExitReference(previousFilter);
 			editorSerializer.previousFilter = ImageInfo.firstValues;
 			editorSerializer.lockHandle = 0L;
 			editorSerializer.firstValues = 0;
@@ -236,17 +302,24 @@
 			return editorSerializer;
 		}
 
-		private static ActivatorLoader[] ExitReference(int[] previousFilter)
-		{
-			ActivatorLoader[] loaders = new ActivatorLoader[previousFilter.Length];
+		/// <summary>
+		/// Builds one loader per code and adds each to the totals of this instance. The totals are
+		/// not reset here, so it must run only once per instance.
+		/// </summary>
+		private ActivatorLoader[] ExitReference(int[] codes)
+		{
+			ActivatorLoader[] loaders = new ActivatorLoader[codes.Length];
 			for (int i = 0; i < loaders.Length; i++)
 			{
+				int code = codes[i];
 				loaders[i] = new ActivatorLoader();
-				loaders[i].DisposeMenuItem = previousFilter[i];
-				byte flags = TemplateSite.OrderBuilder(previousFilter[i]);
+				loaders[i].DisposeMenuItem = code;
+				byte flags = TemplateSite.OrderBuilder(code);
 				// The low five bits of the flag byte select the token, so only token values 0 to
 				// 31 can occur.
-				loaders[i].ProcessBookmark = (XmlFileToken)(flags & 31);
+				int tokenValue = flags & tokenMask;
+				loaders[i].ProcessBookmark = (XmlFileToken)tokenValue;
+				this.tokenCounts[tokenValue]++;
 				// Bits 5 and 6 give a distance of 0 to 3. A distance of zero skips the partner
 				// offset, and OrderBuilder and OrderServer are then not assigned.
 				int distance = flags >> 5 & 3;
@@ -264,8 +337,11 @@
 						side = ProcessProvider.firstValues;
 					}
 					distance = sign * distance;
-					loaders[i].OrderBuilder = previousFilter[i] + distance;
+					loaders[i].OrderBuilder = code + distance;
 					loaders[i].OrderServer = side;
+					// Counted here because a finished loader has no explicit mark for a missing
+					// partner.
+					this.partnerCount++;
 				}
 				loaders[i].PublishIcon = loaders[i].ProcessBookmark;
 				loaders[i].InsertResource = false;
@@ -275,10 +351,12 @@
 				if (loaders[i].ProcessBookmark == XmlFileToken.valuesAvailable || loaders[i].ProcessBookmark == XmlFileToken.variableDisposed)
 				{
 					loaders[i].InsertResource = true;
+					this.insertCount++;
 				}
 				else if (loaders[i].ProcessBookmark == XmlFileToken.handlerInstance || loaders[i].ProcessBookmark == XmlFileToken.logMap || loaders[i].ProcessBookmark == XmlFileToken.firstSession)
 				{
 					loaders[i].SplitVector = true;
+					this.splitCount++;
 				}
 				loaders[i].ResolveConnection = 0;
 				loaders[i].UpdatePath = 0;
